The helpers that look up a step's screen or a command's reply in these device tests misbehave when the named command was never part of the script. A mistyped step quietly gets a screen from near the start of the run, so a check that something is absent can pass without looking at the right screen, and a failing check prints an unrelated one. The reply lookup does stop, but with an error about a string index. Asking about a command that was not run should always fail and name that command. Lookups of commands that did run must give what they give today.

The fault sits in After. It takes Array.LastIndexOf(commands, step), adds 3 and uses the sum as an index into screens. The 3 is right for a step that was run: one for the step itself and two for its looks. But LastIndexOf answers -1 for a step that is not in the array, and nothing tests for that, so the sum becomes 2 and the caller receives screens[2]. That is a perfectly valid string, taken from only two commands into the script, which is probably still in the middle of signing in.

What that costs depends on the assertion. A Contains check most likely fails, but it prints an early screen and sends the reader looking for a fault in the app rather than a typo in the test. A DoesNotContain check is worse, because an early screen probably lacks the text as well and the check passes without having looked at anything relevant. A test helper should not be able to turn a misspelt step into a green assertion.

The push test has the same flaw in its own arithmetic. It calls Array.IndexOf for each notification tap and adds 2, since only one look follows a tap there. With "notification 0" at index 10 the result is screen 12, as the comment says. Were the tap renamed in the script but not in the lookup, the result would be -1 + 2, so Screen would be asked for screen 1. Reply differs slightly: when the command is absent, start is -1 and Substring throws an out-of-range error. It does fail, but the message speaks of a start index and never mentions the command.

I want one place that turns a command into its position and refuses when there is none. StepIndex does that, throwing an ArgumentException that quotes the command, and After and the push test both go through it with their own offsets of 3 and 2. Putting a check only into After would leave the push test with the same hole, and having the push test call After would be wrong because its taps have one look, not two. A small local function, Tapped, keeps the offset of 2 in one spot instead of three.

Reply searches the output text rather than the command array, so it cannot share StepIndex without a further parameter. I give it its own test on start with the same exception type. That also covers a command that was in the script but whose echo never reached the output, which is a different failure, and the wording says so by speaking of the output. I prefer an exception to an xunit assertion inside the helpers, since a wrong step name is a wrong argument and a plain ArgumentException is easy to expect in a test.

For valid input nothing moves. With a script where "tap btnNext" is at index 9, After gives screen 12 under both the present and the new lines. With "tap btnNxt", the present line gives screen 2, while the new one throws and the message contains "tap btnNxt". Reply for "press Nuts" still cuts from the command's echo up to the next one, whereas "press Nut" goes from an index complaint to a message quoting the command.

One subtlety is that the push test takes the first occurrence today, while StepIndex takes the last, as After does. The two agree whenever a tap appears once, and the taps are numbered in the order the pushes are sent, so each is looked up under its own number. Taking the last run also matches how Reply treats a repeated command.

The new behaviour deserves a test of its own, and it needs no device run: made-up screens named by their number show exactly which one is picked. It should pin the good lookup at screen 12, the refusal of a near-miss step, the cut that Reply makes between two echoed commands, and the refusal of a near-miss command there. Assert.Throws wants the exact type, so the Reply part also tells the new refusal apart from the ArgumentOutOfRangeException that Substring raises at present.

@@ -40,8 +40,11 @@
         /// <summary>What the device printed for the last run of the command, its complaints (lines "! ...") included.</summary>
         static string Reply(string output, string command)
         {
-            // The command must be in the output; the last run is taken when a command repeats.
+            // The last run is taken when a command repeats; one that is not in the output is
+            // refused by name.
             var start = output.LastIndexOf("\n> " + command + "\n", StringComparison.Ordinal);
+            if (start < 0)
+                throw new ArgumentException("The output has no run of \"" + command + "\".", nameof(command));
             // Searching from start + 1 skips the match's own leading "\n> "; with no later
             // command, the reply runs to the end of the output.
             var end = output.IndexOf("\n> ", start + 1, StringComparison.Ordinal);
@@ -49,7 +52,17 @@
         }
 
         /// <summary>The screen once the step and its two looks are done.</summary>
-        static string After(string[] screens, string[] commands, string step) => screens[Array.LastIndexOf(commands, step) + 3];
+        static string After(string[] screens, string[] commands, string step) => screens[StepIndex(commands, step) + 3];
+
+        /// <summary>The index of the command's last run in the script; a command the script does not have is refused by name.</summary>
+        static int StepIndex(string[] commands, string command)
+        {
+            var index = Array.LastIndexOf(commands, command);
+            // The callers add an offset, which would turn a -1 into one of the first screens.
+            if (index < 0)
+                throw new ArgumentException("The script never runs \"" + command + "\".", nameof(command));
+            return index;
+        }
 
         [Fact]
         public void FormWizardRefusesAMissingRequiredAnswerThenSubmitsAndTheSummaryShowsTheAnswers()
@@ -140,11 +153,12 @@
             var output = Device(commands);
             // Screen at the tap's index + 2 is the one after the tap and its look; for example,
             // "notification 0" sits at index 10, so screen 12 is used.
-            Assert.Contains("tvWhatDetail ThemeTextView \"Deep Tissue Massage\"", Screen(output, Array.IndexOf(commands, "notification 0") + 2));
-            var package = Screen(output, Array.IndexOf(commands, "notification 1") + 2);
+            string Tapped(int number) => Screen(output, StepIndex(commands, "notification " + number) + 2);
+            Assert.Contains("tvWhatDetail ThemeTextView \"Deep Tissue Massage\"", Tapped(0));
+            var package = Tapped(1);
             Assert.Contains("== PackageDetailActivity", package);
             Assert.Contains("tv_packageName ThemeTextView \"Facial Five Pack\"", package);
-            var posts = Screen(output, Array.IndexOf(commands, "notification 2") + 2);
+            var posts = Tapped(2);
             Assert.Contains("== PostListContainerActivity", posts);
             Assert.Contains("titleLbl ThemeTextView \"Our new treatment room\"", posts);
             // Only output after the "> token" command is searched, so an UpdateDeviceId sent
@@ -168,5 +182,24 @@
             // accepted, leading to home.
             Assert.Contains("== HomeActivity", Screen(output, commands.Length));
         }
+
+        [Fact]
+        public void ACommandThatWasNotRunIsRefusedByNameInsteadOfGivingAnEarlyScreen()
+        {
+            // Made-up screens, each named by its number, show which one is picked without a
+            // device run.
+            var commands = SignIn.Concat(new[] { "tap btnNext", "screen", "screen" }).ToArray();
+            var screens = Enumerable.Range(0, commands.Length + 1).Select(n => "screen " + n).ToArray();
+            // The step sits at index 9, so the screen after it and its two looks is 12.
+            Assert.Equal("screen 12", After(screens, commands, "tap btnNext"));
+            var noStep = Assert.Throws<ArgumentException>(() => After(screens, commands, "tap btnNxt"));
+            Assert.Contains("tap btnNxt", noStep.Message);
+
+            // A reply ends where the next command starts.
+            var output = "\n> press Nuts\n! no view\n> screen\n== FormSummaryActivity\n";
+            Assert.Equal("\n> press Nuts\n! no view", Reply(output, "press Nuts"));
+            var noReply = Assert.Throws<ArgumentException>(() => Reply(output, "press Nut"));
+            Assert.Contains("\"press Nut\"", noReply.Message);
+        }
     }
 }
